Deleting a protocol today takes knowledge that callers should not need. Cascade delete is off for the protocol, team and action chain, so removing a protocol that still has teams, or a team that still has actions, is blocked at save time, and each caller has to find and remove the dependent rows in the right scope. The database context should offer a way to delete a protocol together with its teams and their actions, and a team together with its actions. Plain removal, the table mapping and other rows that carry a protocol id must stay as they are.

The context describes a three-level chain: a protocol has teams in Squad, and a team has actions in Actions. Both links are required, and the comments beside the mapping say that cascade delete is off, so the foreign key blocks deleting a protocol that teams still reference. That is a reasonable safeguard against losing data by accident, but the class offers nothing for the caller who really does want the whole chain gone.

The gap shows with a small example. Take a stored protocol with two teams, one holding two actions and the other holding one. Calling Remove on the DbProtocolModel set and then SaveChanges marks one entity as deleted. If the teams are not loaded, the database refuses the delete because two team rows still point at it. If they are loaded, Entity Framework should object itself, since a required link is being cut. Either way the protocol stays.

The work therefore falls to callers. I know the program already clears teams and actions elsewhere by reading each whole table into memory and removing every entity. That suits emptying the database, but it is no pattern for deleting one protocol, where the teams and actions of all the others have to survive.

The obvious alternative is to switch cascade delete on in the mapping. I don't want that. It would turn every plain Remove into a silent deletion of everything underneath, and it changes the foreign key definition the model describes, while existing database files presumably carry the present one. An explicit operation leaves the schema and the safeguard alone and makes the wider deletion something a caller asks for by name.

I also considered hooking into SaveChanges behind a switch, so that deleted protocols pull their teams along. That hides the effect far from the call that causes it and needs a loop over tracked entries. Two methods on the context, RemoveProtocolWithTeams and RemoveTeamWithActions, are easier to read at the call site, and the first can simply use the second for each team, so the rule for actions is written once.

Each method first makes sure the children are tracked by loading the navigation collection through Entry. For the example this means one query for the teams and one for the actions of each team, three in all. Then three actions, two teams and the protocol are marked deleted, six entities, and a single SaveChanges deletes dependents before the rows they refer to. One query per team isn't the minimum possible, but a protocol probably has few teams, and I prefer the plain form to a wider joined query.

For picking the children I use the Local view of the set, filtered on the Protocol or Squad reference, rather than walking the Squad and Actions collections directly. A collection property on a model may be null when nothing was ever put in it, and I don't want to depend on how the entity classes initialise theirs. Local also includes children that were added but not yet saved and leaves out those already marked for deletion, which is the set I want. Loading fills in the reference back to the parent, so the filter finds the loaded rows too.

Local changes while entities are being removed, so the filtered result has to be copied before the loop or the range removal starts. That is the reason for ToList in both places, and it needs System.Linq among the usings. Without the copy, the enumeration would probably fail after the first team.

State matters for the load. An entity that is still in the Added state has no rows to read, and Entity Framework refuses to load a collection for it. Both methods skip the load in that case and rely on Local alone. This is a real case for teams: a stored protocol may have gained a new team in the same context before someone decides to delete it. A detached entity isn't handled specially. The load throws for it, just as Remove does on an object the context doesn't track, so the contract is that the entity comes from this context, and the parameter comments say so.

The scope stops at teams and actions. Assigned tallies are looked up by protocol id elsewhere in the program, so such rows can outlive the protocol. I don't know whether they should go too, and no mapping here ties them to it, so I leave them untouched and state it in the documentation rather than widen the deletion on a guess. Whoever adopts the method for a user-facing delete should check that question.

Neither method saves. Marking and saving stay separate, as with Remove on a set, so a caller can combine this with other work in one SaveChanges. Existing callers see no difference: the sets, their names and the mapping calls keep their meaning. The comments on the two sets, beside the mapping and at the top of the file should point to the new operations, because a reader who runs into the blocked delete will look there first.

A test should store two protocols, each with teams and actions, delete one through the new method and confirm that only the other protocol's rows remain in all three tables. A second should remove one team and confirm that its protocol and sibling team survive. I would add a stored protocol with an unsaved team, to pin the skipped load, and one with no teams at all. Finally, a plain Remove on a protocol with teams should still fail at SaveChanges, which shows the safeguard is intact.

@@ -5,10 +5,12 @@
  * "DefaultConnection". The other constructor passes its argument through to DbContext.
  * OnModelCreating adds the fluent mappings that attributes cannot express: a user's required
  * organisation and tally, and the protocol, team and action chain with cascade delete switched
- * off.
+ * off. RemoveProtocolWithTeams and RemoveTeamWithActions are the explicit way to delete along
+ * that chain, for callers that want the dependent rows to go as well.
  */
 using System.Data.Entity;
 using System.Data.SqlServerCe;
+using System.Linq;
 using System.Windows;
 using CheckBox5_1_Workbench.Configs;
 using Microsoft.Win32;
@@ -29,8 +31,16 @@
     {
         public DbSet<DbUserModel> DbUserModel { get; set; }
         public DbSet<DbComboTextModel> DbComboTextModel { get; set; }
+        /// <summary>
+        /// Remove on this set takes the protocol alone and fails on save while teams still
+        /// reference it. RemoveProtocolWithTeams takes the teams and actions along.
+        /// </summary>
         public DbSet<DbProtocolModel> DbProtocolModel { get; set; }
         public DbSet<DbRawProtocolDataModel> DbRawProtocolDataModel { get; set; }
+        /// <summary>
+        /// Remove on this set takes the team alone and fails on save while actions still
+        /// reference it. RemoveTeamWithActions takes the actions along.
+        /// </summary>
         public DbSet<DbTeamModel> DbTeamModel { get; set; }
         public DbSet<DbActionModel> DbActionModel { get; set; }
         public DbSet<DbCheckBoxModel> DbCheckBoxModel { get; set; }
@@ -70,6 +80,46 @@
         {
         }
 
+        /// <summary>
+        /// Marks a protocol, its teams and their actions for deletion. Nothing is written until
+        /// SaveChanges is called. Other rows that carry the protocol's id are left alone.
+        /// </summary>
+        /// <param name="protocol">A protocol that this context tracks.</param>
+        public void RemoveProtocolWithTeams(DbProtocolModel protocol)
+        {
+            // A protocol that was never saved has no rows to read, and Load refuses that state.
+            if (Entry(protocol).State != EntityState.Added)
+            {
+                Entry(protocol).Collection(p => p.Squad).Load();
+            }
+
+            // Local also holds teams that are not saved yet and leaves out teams already marked
+            // for deletion. It changes with every removal, so the loop runs over a copy.
+            foreach (DbTeamModel team in DbTeamModel.Local.Where(t => t.Protocol == protocol).ToList())
+            {
+                RemoveTeamWithActions(team);
+            }
+
+            DbProtocolModel.Remove(protocol);
+        }
+
+        /// <summary>
+        /// Marks a team and its actions for deletion and keeps the protocol. Nothing is written
+        /// until SaveChanges is called.
+        /// </summary>
+        /// <param name="team">A team that this context tracks.</param>
+        public void RemoveTeamWithActions(DbTeamModel team)
+        {
+            // Same rule as for protocols: an unsaved team has no stored actions to load.
+            if (Entry(team).State != EntityState.Added)
+            {
+                Entry(team).Collection(t => t.Actions).Load();
+            }
+
+            DbActionModel.RemoveRange(DbActionModel.Local.Where(a => a.Squad == team).ToList());
+            DbTeamModel.Remove(team);
+        }
+
     protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // WithMany() without an argument means DbOrganisationModel has no collection of its
@@ -86,7 +136,8 @@
 
             // Squad on DbProtocolModel is the inverse collection of this link. With cascade delete
             // off, the database does not delete a protocol's teams with it, and the foreign key
-            // blocks deleting a protocol that teams still reference.
+            // blocks deleting a protocol that teams still reference. RemoveProtocolWithTeams
+            // deletes the teams along with it when that is wanted.
             modelBuilder.Entity<DbTeamModel>()
                 .HasRequired<DbProtocolModel>(a => a.Protocol)
                 .WithMany(a => a.Squad)
@@ -95,6 +146,7 @@
 
             // Same pattern one level down: Actions on DbTeamModel is the inverse collection,
             // TeamId is the key, and deleting a team does not cascade to its actions.
+            // RemoveTeamWithActions deletes both.
             modelBuilder.Entity<DbActionModel>()
                 .HasRequired<DbTeamModel>(a => a.Squad)
                 .WithMany(a => a.Actions)
